Scenario scripts can delay the start of a sound effect, but commands that stop sound effects or change the BGM always act the moment they are reached. An author who wants the music to switch, or an ambience to end, a few seconds into a line has no way to say so. Let both commands accept an optional "delay_time" in seconds, scaled by the story playback speed. Without it, or with zero or less, they act at once as today. A newer BGM command must win over one still waiting, so stale music never returns.

StopSE and PlayBGM each read a single value, the "storage" ID, and hand it straight to SoundManager. For StopSE, ID 0 goes to StopAllSE (true , 2.0f) and any other ID goes to StopSEGroup. For PlayBGM, ID 0 goes to StopBGM (true) and any other ID goes to PlayCrossBGM (id , true). Nothing in either method can postpone that call, while the header says PlaySE can delay its start. So timing is available when a sound begins but not when one is stopped or when the music changes.

The scenario side calls both methods with only the parameter dictionary, and there is no completion callback as there is for PlaySE. That makes the dictionary the natural place for the option, and it means a postponed action need not report back to anyone. The script carries on right away, as it does now, and only the sound change comes later. No signature that the scenario depends on has to move.

I considered reusing "start_time", since that key already exists here. These two methods ignore it today, though, so a script that happens to carry it on a stop or BGM command would suddenly behave differently. A separate key, "delay_time", with a default of 0 keeps every such script as it is. The wait is multiplied by StoryScenario.PlaySpeed, so that it follows the pace of the story instead of running on a fixed clock.

I want the undelayed path to stay a direct call and not pass through a coroutine. When the delay is not greater than zero, the same SoundManager call runs before StopSE or PlayBGM returns, in the same order relative to the next command. A coroutine with a zero wait could push the action to a later frame, which would be a quiet change for existing scripts. Comparing with > 0 also sends a negative value down the immediate path, so a mistyped number does no harm. To share the action between both paths, I move the ID branch of each method into a private overload that takes the ID.

The BGM needs one more rule, because there is a single current track. Suppose a command asks for track 5 with a delay of 10, and a plain command for track 7 arrives 4 seconds later. With independent waits, track 7 would start and then be replaced by track 5 about 6 seconds afterwards, though the script asked for 7 last. So I keep the waiting routine in m_bgmDelay, and every PlayBGM stops it before doing anything else, whether the new command is delayed, immediate, or a stop with ID 0. The routine clears the field once its wait is over, so a later command does not try to stop one that has finished.

Stops of sound effects do not get that rule. Two delayed stops for different IDs are both legitimate, and one replacing the other would leave a sound playing. Each therefore waits on its own. The consequence is that a delayed stop affects whatever is playing in that group when the wait ends, including a sound started in the meantime. An author has to keep that in mind, but it is the plain reading of "stop this group in three seconds".

As a concrete case, take StopSE with storage 12 and delay_time 3. The present lines ignore the second value and call StopSEGroup with 12 at once. With the new lines and a PlaySpeed of 1, the call comes after 3 seconds; with a PlaySpeed of 0.5 it comes after 1.5. With storage 12 alone, both versions call StopSEGroup with 12 immediately.

Tests should pin down that a missing, zero or negative delay acts before the method returns, for ID 0 and for a normal ID in both commands. They should also check that a delayed BGM change is dropped when a newer BGM command arrives, and that two delayed stops both take effect. A waiting action is not tied to a skip of the text, so it probably still runs afterwards; that should be checked in play, but it seems right, since a skipped line should still leave the proper music behind.

@@ -3,6 +3,7 @@
  * keyed by the "storage" ID. PlaySE can delay the start, cut the sound after a set time, and
  * report completion either at once or when the sound ends. The pending report is held in
  * m_endCall, which a later PlaySE replaces and a skip drops.
+ * StopSE and PlayBGM can wait before they act; a later PlayBGM replaces one still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,11 @@
 	static readonly string KEY_STARTTIME = "start_time";
 	static readonly string KEY_LOOPTIME = "loop_time";
 	static readonly string KEY_WAIT = "wait";
+	static readonly string KEY_DELAYTIME = "delay_time";
 
 	System.Action m_endCall;
+	// The BGM command that is still waiting for its delay, or null.
+	IEnumerator m_bgmDelay;
 
 	public void PlaySE(Dictionary<string, object> _param , System.Action _endCall)
 	{
@@ -78,12 +82,28 @@
 	public void StopSE(Dictionary<string , object> _param)
 	{
 		uint id = DataGetter.GetDicValue<uint> (_param , KEY_STORAGE , 0);
+		float delayTime = DataGetter.GetDicValue<float> (_param , KEY_DELAYTIME , 0);
 
+		if (delayTime > 0) {
+			StartCoroutine (StopSEDelay (id, delayTime));
+		} else {
+			StopSE (id);
+		}
+	}
+
+	IEnumerator StopSEDelay(uint _id , float _delayTime)
+	{
+		yield return new WaitForSeconds (_delayTime * StoryScenario.PlaySpeed);
+		StopSE (_id);
+	}
+
+	void StopSE(uint _id)
+	{
 		// ID 0 stops every SE; any other ID stops only its own group.
-		if (id == 0) {
+		if (_id == 0) {
 			SoundManager.StopAllSE (true , 2.0f);
 		}else {
-			SoundManager.StopSEGroup (id);
+			SoundManager.StopSEGroup (_id);
 		}
 	}
 
@@ -93,12 +113,36 @@
 	public void PlayBGM(Dictionary<string , object> _param)
 	{
 		uint id = DataGetter.GetDicValue<uint> (_param , KEY_STORAGE , 0);
+		float delayTime = DataGetter.GetDicValue<float> (_param , KEY_DELAYTIME , 0);
 
+		// The newest BGM command wins over one that is still waiting.
+		if (m_bgmDelay != null) {
+			StopCoroutine (m_bgmDelay);
+			m_bgmDelay = null;
+		}
+
+		if (delayTime > 0) {
+			m_bgmDelay = PlayBGMDelay (id, delayTime);
+			StartCoroutine (m_bgmDelay);
+		} else {
+			PlayBGM (id);
+		}
+	}
+
+	IEnumerator PlayBGMDelay(uint _id , float _delayTime)
+	{
+		yield return new WaitForSeconds (_delayTime * StoryScenario.PlaySpeed);
+		m_bgmDelay = null;
+		PlayBGM (_id);
+	}
+
+	void PlayBGM(uint _id)
+	{
 		// ID 0 stops the BGM; any other ID crossfades to that track.
-		if (id == 0) {
+		if (_id == 0) {
 			SoundManager.StopBGM (true);
 		}else {
-			SoundManager.PlayCrossBGM (id , true);
+			SoundManager.PlayCrossBGM (_id , true);
 		}
 	}
 
